The tower's pooled markers (rank chevron, upgrade or promote sign, missing-power indicator) are handled by code that repeats itself. The same release steps stand in five places, the upgrade and promote signs are shown by two near-identical bodies, and the per-frame sign check carries its own inline cost lookups. A fix to one copy is easily missed in the others.

Please bring this down to one place per job. Players must notice nothing: same signs, sounds, timing and affordability rules, and every public method keeps its name and behaviour.

The weakness here is repetition around the small pooled objects that float over a tower. hideChevron, hideUpgradeSign, hidePromoteSign and hidePowerIndicator all do the same thing: check that a Container field is set, call ReturnToPool on it, and set the field to null. Update does it a fifth time, inline, just before it builds the replacement sign. Nothing differs between these copies except the field they work on.

Showing has the same trouble. showUpgradeSign and showPromoteSign have the same guard and the same call to ShowSign with upgradeSignPrefab, and they differ only in the sound: SoundTrack.upgrade_available in one, SoundTrack.promote_available in the other. ShowSign and showPowerIndicator also share their opening moves, which are to take an object from ObjectPool, wake it at myTransform.position and anchor its ImageObject to myTransform.

The third piece is the affordability test inside Update. It starts canUpgrade at false, then walks through GameSettings.settings.parsed_building_list up to three times in one branch and twice in the other, with long lines that hide a short question: do money and, for an upgrade, tech cover the next step? The answer feeds only the sign, so it belongs with the sign code, and Update reads better when it asks that question in one line.

For releasing I want one helper that takes the field by ref. A version that takes the Container by value could return it to the pool but could not clear the field, so every caller would still need its own null assignment, and that assignment is exactly the part that is easy to forget. With ref, the null check, the return and the clearing stay together, and the order is unchanged: the field still holds the object while ReturnToPool runs, and becomes null only afterwards.

The same reasoning applies to showing. It would be natural to write a helper that returns the new Container and let the caller assign it, but that shifts the moment of assignment. Today upgradeSign and powerIndicator are set as soon as ObjectPool.Get returns, before WakeUp runs. If WakeUp threw, the field would already hold the object and a later hide could give it back. Passing the field by ref keeps that order, so I prefer it even though a return value looks a little cleaner.

The guards stay where they are for showing. showPowerIndicator checks that its prefab is set and that no indicator is up, and its comment says the work should be done only if needed, so the helper is reached only after that check. ShowSign has no guard of its own, and Update calls it with whichever prefab matches the new state, so I do not slip a prefab check into the shared code. An unset unavailable prefab goes on reaching ObjectPool.Get as it does now.

showUpgradeSign and showPromoteSign become one-line calls to a shared method that takes the sound. Both names have to remain, because TurretRanking calls showPromoteSign, showUpgradeSign and hideUpgradeSign on its parent. hidePromoteSign is public too, so I keep it as well and let it forward to hideUpgradeSign. The forwarding is honest, since both kinds of sign live in the single upgradeSign field.

In ShowSign I touch only the opening lines. The choice between the default half unit of height and the additional upgradeSignAnchorOffset is specific to the sign, and the power indicator sets no worldAnchorOffset at all. Folding the offset into the shared helper would either give the indicator an offset it does not have today or require another parameter that one caller ignores. The rank chevron gains only from the release helper; how it is created probably differs enough that I would rather not force it into the same shape.

For affordability I move the two branches into a method that receives isUpgrade. Update still needs that flag itself to choose the sound, so computing it again inside the method would only create a new duplicate of the hardcoded unit type list. In the upgrade branch the first entry of upgrade_list is read once into a local. The comparisons stay exactly as written, including the negated test on tech, because simplifying it would gain nothing and I would have to vouch for the type of GamePlay.Tech.

The two branches treat missing data differently, and that must survive. The upgrade branch indexes parsed_building_list directly, so an upgradable type without an entry still fails loudly. The promote branch asks ContainsKey for the unit type and then for the kit at Rank + 1, and leaves canUpgrade false when either is absent. In the new method that becomes an early return of false, with the same short circuit, so the building is never indexed before its key is confirmed.

Take a spark tower at Rank 3 whose upgrade costs 100 coins and 2 tech, with 150 money and 1 tech in hand. Under the present lines isUpgrade is true, 100 <= 150 holds, !(2 > 1) is false, and canUpgrade ends as false. The new method reads the same two numbers and returns false. Raise tech to 2 and both give true. If _isAvailableSign was false, the sign is then swapped for upgradeSignPrefab and upgrade_available plays, in both forms.

Now take a tower at Rank 1 whose kit 2 has a cost_promote of 80. With exactly 80 money both forms give true, because the comparison includes equality, and with 79 both give false. If there is no kit at Rank + 1, the present code keeps its initial false and the new code returns false before any cost is read. In each case the value that Update compares with _isAvailableSign is the same as before.

The swap in Update also keeps its sequence: _isAvailableSign is stored, the prefab is picked, the old sign goes back to the pool, the new one is shown, and a sound plays only when the sign turns available. Update reaches that point only while upgradeSign is set, so the null check inside the release is redundant there, but it costs nothing and lets Update use hideUpgradeSign as it stands. I leave the meaning of _isAvailableSign alone; when it should be reset is a separate question.

A test should pin down what the shared code could break. Hiding any of the markers twice should return the object to the pool once and leave the field null. Showing a sign while one is up should neither take another object nor play a sound, and the two show methods should each play their own track. For affordability, the useful cases are cost equal to money, tech one short, and no further kit. The controller leans on static game state, so this probably needs a play-mode scene or a manual check rather than a plain unit test.

@@ -385,47 +385,41 @@
 
 	public void hideChevron()
 	{
-		if (chevron != null)
-		{
-			chevron.ReturnToPool();
-			chevron = null;
-		}
+		releaseOverlay(ref chevron);
 	}
 
 	public void showUpgradeSign()
 	{
+		showAvailableSign(SoundTrack.upgrade_available);
+	}
+
+	public void hideUpgradeSign()
+	{
+		releaseOverlay(ref upgradeSign);
+	}
+
+	public void showPromoteSign()
+	{
+		showAvailableSign(SoundTrack.promote_available);
+	}
+
+	/// <summary>
+	/// Shows the available sign and plays the given sound, unless a sign is already up or the
+	/// tower has no sign prefab.
+	/// </summary>
+	void showAvailableSign(SoundTrack sound)
+	{
 		if (upgradeSign == null && upgradeSignPrefab != null)
 		{
 			ShowSign(upgradeSignPrefab);
 
-			SoundManager.instance.fx.Play(SoundTrack.upgrade_available);
-		}
-	}
-
-	public void hideUpgradeSign()
-	{
-		if (upgradeSign != null)
-		{
-			upgradeSign.ReturnToPool();
-			upgradeSign = null;
-		}
-	}
-
-	public void showPromoteSign()
-	{
-		if (upgradeSign == null && upgradeSignPrefab != null)
-		{
-			ShowSign(upgradeSignPrefab);
-
-			SoundManager.instance.fx.Play(SoundTrack.promote_available);
+			SoundManager.instance.fx.Play(sound);
 		}
 	}
 
 	void ShowSign(GameObject prefab)
 	{
-		upgradeSign = ObjectPool.Get(prefab);
-		upgradeSign.WakeUp(myTransform.position);
-		upgradeSign.ImageObject.anchor = myTransform;
+		attachOverlay(ref upgradeSign, prefab);
 
 		if (upgradeSignAnchorOffset != Vector3.zero)
 		{
@@ -440,11 +434,34 @@
 
 	public void hidePromoteSign()
 	{
-		if (upgradeSign != null)
-		{
-			upgradeSign.ReturnToPool();
-			upgradeSign = null;
-		}
+		// Both kinds of sign live in the same field.
+		hideUpgradeSign();
+	}
+
+	/// <summary>
+	/// Tells whether the player can pay for the tower's next step: money and tech for an upgrade,
+	/// money alone for a promotion. Without a next kit to promote to the answer is false.
+	/// </summary>
+	bool canAffordNextStep(bool isUpgrade)
+	{
+		var buildings = GameSettings.settings.parsed_building_list;
+
+		if (isUpgrade)
+		{
+			var upgrade = buildings[UnitType].upgrade_list[0];
+			int techNeeded = (int)upgrade.tech;
+			int coinsNeeded = (int)upgrade.cost;
+
+			return coinsNeeded <= GamePlay.Money && !(techNeeded > GamePlay.Tech);
+		}
+
+		if (!buildings.ContainsKey(UnitType) || !buildings[UnitType].parsed_kit_list.ContainsKey(Rank + 1))
+		{
+			return false;
+		}
+
+		int promoteCost = (int)buildings[UnitType].parsed_kit_list[Rank + 1].cost_promote;
+		return promoteCost <= GamePlay.Money;
 	}
 
 	protected override void Update()
@@ -454,26 +471,13 @@
 		// Affordability is checked only while some sign is showing.
 		if (upgradeSign != null)
 		{
-			bool canUpgrade = false;
-
 			// HARDCODE FOR RADAR UPGRADE
 			bool isUpgrade = Rank == 3 && (UnitType == XmlTagsUnitType.radar
 				|| UnitType == XmlTagsUnitType.spark
 				|| UnitType == XmlTagsUnitType.diz
 				|| UnitType == XmlTagsUnitType.rlauncher);
 
-			if (isUpgrade)
-			{
-				int techNeeded = (int)GameSettings.settings.parsed_building_list[UnitType].upgrade_list[0].tech;
-				int coinsNeeded = (int)GameSettings.settings.parsed_building_list[UnitType].upgrade_list[0].cost;
-
-				canUpgrade = coinsNeeded <= GamePlay.Money && !(techNeeded > GamePlay.Tech);
-			}
-			else if( GameSettings.settings.parsed_building_list.ContainsKey( UnitType ) && GameSettings.settings.parsed_building_list[ UnitType ].parsed_kit_list.ContainsKey( Rank + 1 ) )
-			{
-				int coinsNeeded = (int) GameSettings.settings.parsed_building_list[UnitType].parsed_kit_list[Rank + 1].cost_promote;
-				canUpgrade = coinsNeeded <= GamePlay.Money;
-			}
+			bool canUpgrade = canAffordNextStep(isUpgrade);
 
 			// The sign is rebuilt and the sound played only when affordability flips, not every
 			// frame.
@@ -483,11 +487,7 @@
 
 				GameObject prefabToBuild = _isAvailableSign ? upgradeSignPrefab : unavailableUpgradeSignPrefab;
 
-				if (upgradeSign != null)
-				{
-					upgradeSign.ReturnToPool();
-					upgradeSign = null;
-				}
+				hideUpgradeSign();
 
 				ShowSign(prefabToBuild);
 
@@ -528,18 +528,36 @@
 		// This is getting real slow, so we need to only do it if needed.
 		if (PowerIndicatorPrefab != null && powerIndicator == null)
 		{
-			powerIndicator = ObjectPool.Get(PowerIndicatorPrefab);
-			powerIndicator.WakeUp(myTransform.position);
-			powerIndicator.ImageObject.anchor = myTransform;
+			attachOverlay(ref powerIndicator, PowerIndicatorPrefab);
 		}
 	}
 
 	void hidePowerIndicator()
 	{
-		if (powerIndicator != null)
-		{
-			powerIndicator.ReturnToPool();
-			powerIndicator = null;
+		releaseOverlay(ref powerIndicator);
+	}
+
+	/// <summary>
+	/// Takes an overlay from the pool into the given field, wakes it at the tower and anchors it
+	/// there. The field is set before the wake-up, so a later release always finds the object.
+	/// </summary>
+	void attachOverlay(ref Container overlay, GameObject prefab)
+	{
+		overlay = ObjectPool.Get(prefab);
+		overlay.WakeUp(myTransform.position);
+		overlay.ImageObject.anchor = myTransform;
+	}
+
+	/// <summary>
+	/// Returns an overlay to the pool and clears the field that held it; an empty field is left
+	/// alone.
+	/// </summary>
+	static void releaseOverlay(ref Container overlay)
+	{
+		if (overlay != null)
+		{
+			overlay.ReturnToPool();
+			overlay = null;
 		}
 	}
 
